The parallax background can run out of tiles or churn pointlessly when it is set up awkwardly. With `initialBackgrounds` below three, the check that appends tiles never fires, so the hero soon runs off the end of the row. A missing or zero-width sprite stacks every tile on the same x, and the controller then creates and destroys a tile every frame. A hero that covers several tiles in one frame is also only caught up one tile per frame.

The row should always keep enough tiles around the hero. A sprite that cannot be tiled should produce no tiles at all.

The controller builds a row of child tiles and recycles them around the Player-tagged hero. Each frame it first checks whether the hero is past the second child and, if so, destroys child 0. It then checks whether the hero is past the child at index `childCount-3` and, if so, appends one tile at the right end. The append check is wrapped in `childCount > 2`. The removal check is wrapped in `childCount > 1`. Both checks act at most once per frame.

The first weakness is in `Start`, which builds exactly `initialBackgrounds` tiles, whatever that number is. The append check needs at least three children before it can ever fire. Take `initialBackgrounds` set to 2 with a 20-unit sprite. Start lays tiles at x -10 and 10. Once the hero passes 10, child 0 is destroyed and one tile is left. The append check never runs because the count never exceeds 2. The hero then walks off the end of the background for good. With 1 the row is dead from the start, and with 0 or a negative value there is nothing at all.

The recycling design has a real floor: one tile the hero has left, one under the hero, and one ahead. So I raise anything below three up to three. I name that floor as a private constant next to `initialBackgrounds` and document it there. Someone reading the field in the code then sees why low values are lifted. `ResetBackgroundPosition` already rebuilds a hard-coded 3, so I have it read the same constant. That keeps the reset count at 3 while tying both places to one reason. A value of 3 or more, such as the 3 the example scene sets, passes through unchanged.

The second weakness is the tile width. `InstantiateBackground` places each tile after the first at the last child's x plus the new tile's rendered `bounds.size.x`. If the sprite is missing, or the parent's scale collapses it, that width is zero. Every tile then sits at x -10. With the hero at 0, the append check sees `0 > -10` and adds a tile every frame. The removal check sees the second tile's -10 below 0 and destroys one every frame. Nothing useful ever appears, but a GameObject is created and destroyed on every frame indefinitely.

I measure the width once, right after the scale is copied, and before choosing between the first-tile and following-tile branches. If it is not positive, the half-built object is destroyed immediately and no tile is added. I use `DestroyImmediate` because the object was never parented, and a deferred `Destroy` would leave it sitting in the scene root for the rest of the frame. The first tile is refused too, even though its position never uses the width. A lone tile of a sprite that cannot be tiled gives no background worth keeping. With no children, `MoveBackgrounds` is already skipped by its `childCount >= 1` guard.

To let the callers react to a refused tile, the body moves into a private method that returns whether it added a tile. `InstantiateBackground` stays public, returns void and simply calls the new method, so any code that calls it keeps compiling and behaving the same. I considered changing the public method's return type to bool. Plain call statements would survive that, but a private helper avoids touching the public surface at all.

The third weakness is the one-tile-per-frame pace. A hero that is respawned, pushed or simply fast can end up past several tiles in a single frame. Today the row then lags behind for several frames, one tile at a time, and the hero can briefly stand beyond the last tile. I turn the append check into a loop: keep adding while there are more than two children and the hero is past the third from the end. With tiles at 0, 20 and 40 and the hero at 5, this adds one tile at 60 and stops, because the third from the end is then 20. That is exactly what the existing comment describes. With the hero at 45, the loop adds 60, then 80, then 100. It stops when the third from the end is 60, which leaves two tiles ahead of the hero within the same frame.

That loop is safe only because of the width refusal. Every tile that is added sits one positive width right of the previous last tile. Each pass therefore moves the third-from-last tile forward by one tile, and a fixed hero x is eventually not past it. If a tile is ever refused, the loop breaks instead of spinning. Without the width check, a zero-width sprite would make this loop run forever. I note that reason in a comment over the loop so nobody later strips the break.

The removal side needs the matching change, and here the deferred `Destroy` matters. `Destroy` only takes effect at the end of the frame. A loop that keeps rereading child 0 would destroy the same object again and again. So I walk an index forward. While the child after the index is left of the hero, I destroy the child at the index and step on. The first pass is exactly today's test of child 1 against the hero followed by destroying child 0. For the hero at 45 over tiles 0, 20 and 40, it destroys 0 and 20 and stops, because there is no child after 40. The loop never reaches the last child, so the row always keeps at least one tile. The `childCount` bound is checked before the hero is read, just as the present `childCount > 1` guard comes first.

Because destruction is deferred, the tiles queued for removal still count as children, and they keep their positions for the rest of the frame. The append loop that follows therefore reads the row as it was laid out. The last child it measures from is never one that was queued, since the removal loop stops one short of it. The comment in `Update` currently says a single removed tile still counts as a child. I reword it to cover several tiles and to say why that is harmless.

The file header describes dropping the leftmost tile and appending a tile, singular, so it becomes false. I rewrite it to describe dropping every passed tile and appending until the hero is caught up. I also add the three-tile floor and the zero-width case, and keep the sentence about reset rebuilding three tiles. The existing comment on width, with its 10-unit sprite at scale 2 landing a tile at 50 after one at 30, moves partly up to where the width is now measured. The placement comment keeps a matching 20-wide example.

Some things stay as they are. The tile naming still reads `BackgroundList.Count`. `ClearBackgroundList` still empties children immediately, so the next tile again starts at x -10. The parallax speed and movement are untouched. A scene with no Player-tagged object or no Rigidbody2D on the hero still fails as before. That is a separate concern from the tile row, and I leave it alone.

A test should pin several things down. Setting `initialBackgrounds` to 1 should leave three children after `Start`. A sprite with zero size, or no sprite, should leave no children and no stray root object, and frames should pass without tiles being created. A hero placed at 45 over tiles at 0, 20 and 40 should end the frame with new tiles at 60, 80 and 100. In that same frame, 0 and 20 should be queued for destruction. The example scene with three tiles and a 20-unit sprite should behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Scrolls a row of sprite tiles under this object as a parallax background that follows the
  * Player-tagged object. The tiles are this object's children, and their sibling order is their
  * left-to-right order. Each Update shifts the whole parent by the hero's horizontal velocity,
- * drops the leftmost tile once the hero passes the second, and appends a tile on the right once
- * the hero passes the third tile from the end. Resetting moves the parent back to where it started
- * and rebuilds three tiles.
+ * drops every leading tile whose right-hand neighbour the hero has passed, and appends tiles on
+ * the right until the hero is no longer past the third tile from the end, so a hero that covers
+ * several tiles in one frame is caught up at once. At least three tiles are built, since fewer
+ * never recycle, and a sprite with no rendered width builds none. Resetting moves the parent back
+ * to where it started and rebuilds three tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
 
     public Sprite BackgroundSprite;
+    /// <summary>
+    /// Tiles built in Start. Values below minimumBackgrounds are raised to it.
+    /// </summary>
     public int initialBackgrounds;
+    /// <summary>
+    /// The recycling in Update needs a tile the hero has left, one under it and one ahead; with
+    /// fewer, there is never a third tile from the end, no tile is appended and the row runs out.
+    /// </summary>
+    private const int minimumBackgrounds = 3;
     /// <summary>
     /// Divided by speedDivider in Start; for example, 50 gives 0.5, so a hero moving at 4 along x
     /// shifts the parent 2 units each frame.
@@ -47,9 +57,18 @@
 
         Hero = GameObject.FindGameObjectWithTag("Player");
 
-        for (int i = 0; i < initialBackgrounds; i++)
-        {
-            InstantiateBackground();
+        int backgroundCount = initialBackgrounds;
+        if (backgroundCount < minimumBackgrounds)
+        {
+            backgroundCount = minimumBackgrounds;
+        }
+
+        for (int i = 0; i < backgroundCount; i++)
+        {
+            if (!AddBackground())
+            {
+                break;
+            }
         }
 
         actualParalaxSpeed = paralaxSpeed / speedDivider;
@@ -64,8 +83,9 @@
         }
         
 
-        // Destroy is deferred to the end of the frame, so a tile removed here still counts as a
-        // child in the instantiate check that follows.
+        // Destroy is deferred to the end of the frame, so tiles removed here still count as
+        // children and keep their positions in the instantiate check that follows; the last
+        // child, which new tiles are placed after, is never among them.
         CheckIfCanDestroyBackground();
 
         CheckIfCanInstantiateBackground();
@@ -74,30 +94,37 @@
 
     private void CheckIfCanDestroyBackground()
     {
-        if(transform.childCount > 1)
-        {
-            if(transform.GetChild(1).position.x < Hero.transform.position.x)
+        // Destroy only takes effect at the end of the frame, so the index walks forward instead
+        // of rereading child 0. Every tile the hero has left behind goes in one frame, and the
+        // last child is always kept.
+        int index = 0;
+        while(index + 1 < transform.childCount
+            && transform.GetChild(index + 1).position.x < Hero.transform.position.x)
+        {
+            Destroy(transform.GetChild(index).gameObject);
+            index++;
+        }
+
+    }
+
+    private void CheckIfCanInstantiateBackground()
+    {
+        // With tiles at x 0, 20 and 40 and the hero at 5, the hero is past tile 0, so a tile
+        // is added at 60 and two tiles stay ahead of the hero. A hero at 45 is also past 20 and
+        // 40, so tiles go in at 60, 80 and 100 in the same frame. Each new tile moves the third
+        // from the end one width right, so the loop ends; it stops early if no tile can be made,
+        // which is what keeps a zero-width sprite from looping forever.
+        while(transform.childCount > 2
+            && Hero.transform.position.x > transform.GetChild(transform.childCount-3).position.x)
+        {
+            if(!AddBackground())
             {
-                Destroy(transform.GetChild(0).gameObject);
+                break;
             }
         }
 
     }
 
-    private void CheckIfCanInstantiateBackground()
-    {
-        if(transform.childCount > 2)
-        {
-            // With tiles at x 0, 20 and 40 and the hero at 5, the hero is past tile 0, so a tile
-            // is added at 60 and two tiles stay ahead of the hero.
-            if(Hero.transform.position.x > transform.GetChild(transform.childCount-3).position.x)
-            {
-                InstantiateBackground();
-            }
-        }
-
-    }
-
     private void MoveBackgrounds()
     {
         Vector3 currentPos = transform.position;
@@ -117,6 +144,16 @@
     }
 
     public void InstantiateBackground()
+    {
+        AddBackground();
+    }
+
+    /// <summary>
+    /// Builds one tile at the right end of the row and returns whether it did. A missing sprite,
+    /// or one with no rendered width, gives nothing to lay edge to edge: every tile would land on
+    /// the same x and the hero would stay past the third from the end, so no tile is made.
+    /// </summary>
+    private bool AddBackground()
     {
         GameObject toInstantiate = new GameObject();
         toInstantiate.name = "Background " + BackgroundList.Count;
@@ -125,6 +162,15 @@
         toInstantiate.GetComponent<SpriteRenderer>().sprite = BackgroundSprite;
         toInstantiate.transform.localScale = transform.localScale;
 
+        // The scale is copied first so the width is measured at final size; for example, a
+        // 10-unit sprite at scale 2 is 20 wide.
+        float backgroundWidth = toInstantiate.GetComponent<Renderer>().bounds.size.x;
+        if (backgroundWidth <= 0)
+        {
+            DestroyImmediate(toInstantiate);
+            return false;
+        }
+
         if (transform.childCount == 0)
         {
             toInstantiate.transform.position = new Vector3(-10, 0, 100);
@@ -133,9 +179,8 @@
         {
             float previousPosX = transform.GetChild(transform.childCount - 1).position.x;
             // Tiles are laid edge to edge, with each new tile one rendered width right of the
-            // current last child. The scale is copied first so the width is measured at final
-            // size; for example, a 10-unit sprite at scale 2 after a tile at 30 lands at 50.
-            float newBackgroundPosX = previousPosX + toInstantiate.GetComponent<Renderer>().bounds.size.x;
+            // current last child; a 20-wide tile after a tile at 30 lands at 50.
+            float newBackgroundPosX = previousPosX + backgroundWidth;
             toInstantiate.transform.position = new Vector3(newBackgroundPosX, 0, 100);
         }
 
@@ -148,20 +193,25 @@
         newYPos.y = 0;
         toInstantiate.transform.localPosition = newYPos;
 
+        return true;
+
     }
 
 
 
     public void ResetBackgroundPosition()
     {
-        int backgroundNumber = 3;
+        int backgroundNumber = minimumBackgrounds;
 
         transform.position = initialPos; 
         ClearBackgroundList();
 
         for (int i = 0; i < backgroundNumber; i++)
         {
-            InstantiateBackground();
+            if (!AddBackground())
+            {
+                break;
+            }
         }
 
     }
